The catalog can list every key, but it cannot say which named placeholders a key's text takes. That knowledge sits only in the accessor bodies and a few comments, although the names passed there must match the ones in the translated text. Anyone checking translations has to copy the names by hand, and a misspelt placeholder is easy to miss.

Let code ask the catalog, by key, which placeholders belong to it, in the order they are passed. Plain texts should report none, and a key from outside the catalog should be refused. Existing accessors, keys and texts stay as they are.

The catalog has two kinds of text. As the header comment says, plain texts go through Table.Get and texts with placeholders go through Table.Format with named value pairs. The names in those pairs are a contract with the translators: the comment above PosTarget says outright that "name" must match the placeholder used in the translated text. Nothing outside the accessor body expresses that contract in a form code can read.

AllKeys does not fill the gap, because it is a flat array of strings. From it a check can learn that "Cancel" exists, but not whether a key's text expects values. For A11yArrangeItem the four names do appear beside the key constant, but as prose in a comment. A translation check therefore has to keep its own copy of the names, and that copy can drift without anyone noticing.

I want the catalog to hold the names itself, so I add a private dictionary, PlaceholdersByKey, right after AllKeys, with an entry only for keys whose text takes values. A public method, PlaceholdersFor, reads it. Keeping the dictionary private means callers get one way in, and that method can treat plain keys and unknown keys differently. A public dictionary would make both look like a missing entry, and a typo in a key would pass for a text without placeholders.

Another route would be to change the shape of AllKeys so each entry carries its names. It is public and typed string[], so that would break anyone who enumerates it. Reading the names from the accessors by reflection does not work either, since a parameter name is not necessarily the pair name and the pair is built inside the body. I also leave out any parsing of the translated text: the placeholder syntax belongs to the localization library, and this class should only state what it passes.

Take A11yArrangeItem first. Today the only machine-readable trace of it is its key name; with the new method, PlaceholdersFor(Keys.A11yArrangeItem) gives "name", "pos", "count", "size" in that order. For "Done", which AllKeys contains, the dictionary has no entry, the array lookup succeeds and the result is an empty list. For "Done" misspelt as "Donne", both lookups fail and an ArgumentException naming the key is thrown. PosTarget gives a single name, "name", which agrees with the pair its accessor passes.

A null key needs no guard of its own, because the dictionary lookup already throws ArgumentNullException for it. Lookups are case-sensitive in both the dictionary and the array, so "postarget" is rejected rather than half accepted. The result is typed IReadOnlyList, so the interface offers callers no way to alter the catalog's names. The new field needs nothing from Table or the registry, so its position before Table has no effect on registration at load.

The cost is one more spot to maintain when a key with placeholders is added or renamed, so the header comment, which already lists what must be edited together, has to mention it. The comment above PosTarget gains the same reminder, and the one on the A11yArrangeItem constant points to the method that returns its names. Using the Keys constants as dictionary keys means a renamed constant breaks the build here instead of leaving a stale string. The generic collection types need an import, which I state explicitly rather than rely on project-wide usings.

A test should pin the exact names and order for each key in the dictionary, the empty result for a plain key such as "Cancel", and the exception for an unknown key. It should also walk AllKeys and confirm that PlaceholdersFor accepts every entry. The entries have to agree with the pairs the other formatting accessors pass, which still has to be checked accessor by accessor, ideally by a translation test that compares each resource text with this list. The accessors themselves keep their signatures and bodies, so what they return does not change.

@@ -6,8 +6,11 @@
  * own name as the key: plain texts go through Table.Get, and texts with placeholders go through
  * Table.Format with named value pairs. AllKeys and the nested Keys class repeat the same key
  * names, so adding or renaming a key means editing the array, the accessor, the constant and the
- * resource entries together.
+ * resource entries together. A key whose text takes placeholders also needs its entry in
+ * PlaceholdersByKey; PlaceholdersFor hands those names out, so that translated texts can be
+ * checked against them.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace Garvora.Voice.Windows.Strings;
@@ -34,6 +37,22 @@
         "PosArrangeLimit", "PosArrangeReset", "Done", "Cancel",
     ];
 
+    /// <summary>
+    /// Placeholder names of every text that goes through Table.Format, in the order the accessor
+    /// passes them. Keys with plain texts have no entry.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> PlaceholdersByKey = new()
+    {
+        [Keys.PosTarget] = ["name"],
+        [Keys.PosOfflineSince] = ["time"],
+        [Keys.PosScopeWorkspace] = ["workspace"],
+        [Keys.PosScopeWorkspaceHint] = ["count"],
+        [Keys.PosApplied] = ["time"],
+        [Keys.PosArrangeTitle] = ["zone", "name"],
+        [Keys.A11yArrangeItem] = ["name", "pos", "count", "size"],
+        [Keys.PosArrangeHidden] = ["count"],
+    };
+
     /// <summary>Translation table for this catalog.</summary>
     public static readonly GarvoraStringTable Table = new(
         typeof(PosAssistantStrings).Assembly,
@@ -45,9 +64,29 @@
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
 
     /// <summary>
-    /// The pair name "name" must match the placeholder used in the translated text. The argument is
-    /// typed object and handed on unchanged, so PosTarget("Till 2") passes the pair ("name", "Till
-    /// 2") and leaves formatting to Table.Format.
+    /// Returns the placeholder names the text of <paramref name="key"/> takes, in the order its
+    /// accessor passes them. The list is empty for a plain text.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">The key is not in <see cref="AllKeys"/>.</exception>
+    public static IReadOnlyList<string> PlaceholdersFor(string key)
+    {
+        if (PlaceholdersByKey.TryGetValue(key, out var names))
+        {
+            return names;
+        }
+
+        if (System.Array.IndexOf(AllKeys, key) < 0)
+        {
+            throw new System.ArgumentException($"'{key}' is not a key of this catalog.", nameof(key));
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// The pair name "name" must match the placeholder used in the translated text and the entry in
+    /// PlaceholdersByKey. The argument is typed object and handed on unchanged, so
+    /// PosTarget("Till 2") passes the pair ("name", "Till 2") and leaves formatting to Table.Format.
     /// </summary>
     public static string PosTarget(object name) => Table.Format("PosTarget", ("name", name));
     /// <summary>
@@ -206,7 +245,8 @@
         public const string PosArrangeHint = "PosArrangeHint";
         /// <summary>
         /// This key lacks the Pos prefix but still belongs to this catalog; its text takes the
-        /// name, pos, count and size placeholders.
+        /// name, pos, count and size placeholders, which <see cref="PlaceholdersFor"/> returns in
+        /// that order.
         /// </summary>
         public const string A11yArrangeItem = "A11yArrangeItem";
         public const string PosArrangeLeft = "PosArrangeLeft";
